When the stamp picture test or the signature ink test fails, the messages say too little to act on. The picture test prints three colour bytes with no pixel position and no rendered page size. The ink test prints a bare width or height with no hint of where the ink was found. Failures should describe what was sampled and what the crop holds, so a regression can be diagnosed from the test output alone.

In APictureIsDrawnOnTheLeft, the test renders the stamp at scale 2. It computes a byte offset from page.Height / 2 and page.Width / 5, then compares the three BGR bytes at that offset with (255, 0, 0) through Assert.Equal. If the picture moves, shrinks or is not drawn, the output shows only the expected tuple and the actual tuple, for example (255, 255, 255) against (255, 0, 0). It does not say which pixel was read or how large the rendered page was, and both depend on the render scale and the default stamp size. Someone chasing the failure would have to rerun the test under a debugger to learn them.

TheInkIsCroppedToTheStrokeOnTransparentPaper has the same gap. Assert.InRange on ink.Width reports only the actual number and the range. Suppose SignatureInk stops cropping and returns the whole 200 × 100 picture. Today the message is the range "(100 - 110)" and "Actual: 200" and nothing more. It would be far more useful to say "200 × 100 ink, opaque pixels from (50, 40) to (149, 44)". That shows at once that the stroke was found but the crop was not applied. If instead no pixel turned opaque, the message should say that too. The same goes for the top-left alpha check, which today reports a lone byte.

I keep every check exactly as strict as it is. The pixel comparison becomes Assert.True on a tuple equality against (255, 0, 0), with a message giving the sampled x and y, the page width and height, and the bytes read. The arithmetic for the offset is unchanged: y * page.Width + x, times 4, with y = page.Height / 2 and x = page.Width / 5. The two range checks become pattern tests with the same inclusive bounds, 100 to 110 and 5 to 15. The alpha check still requires 0. Each failure message includes a description of the crop. I do not bring in a test output helper for logging, because the namespace of that interface depends on the xunit major version. The assertion messages alone carry the diagnostics and need nothing new. The middle-pixel check and the NoInk case stay as they are.

The description comes from a local function inside the ink test. It scans the alpha channel of the returned Pixels and tracks the leftmost, topmost, rightmost and bottommost pixel whose alpha is not 0. If it finds none, it reports that explicitly, so a blank crop is not mistaken for a box at (-1, -1). A local function keeps the helper next to its only user and needs no other part of the class to change. It relies only on Width, Height and Rgba, which the test already reads. The string is built before the assertions and costs one pass over a small image.

For the picture test, take the default 220 × 66 stamp at scale 2, which probably renders as 440 × 132. The sample is then pixel (88, 66). Under the present lines, a miss prints two tuples. Under the new lines it prints "Pixel (88, 66) of the 440 × 132 page reads (…) in BGR, not opaque blue". When everything passes, both versions behave identically.

@@ -77,9 +77,14 @@
         // of the width from the left edge.
         var page = document.Render(0, 2);
         // The middle of the left part, in BGRA.
-        var at = (page.Height / 2 * page.Width + page.Width / 5) * 4;
-        // The rendered bytes are BGRA, so opaque blue reads as 255, 0, 0.
-        Assert.Equal((255, 0, 0), (page.Bgra[at], page.Bgra[at + 1], page.Bgra[at + 2]));
+        var x = page.Width / 5;
+        var y = page.Height / 2;
+        var at = (y * page.Width + x) * 4;
+        // The rendered bytes are BGRA, so opaque blue reads as 255, 0, 0. A failure names the
+        // sampled pixel and the rendered size, since both follow from the scale and stamp size.
+        var sample = (page.Bgra[at], page.Bgra[at + 1], page.Bgra[at + 2]);
+        Assert.True(sample == (255, 0, 0),
+            $"Pixel ({x}, {y}) of the {page.Width} × {page.Height} page reads {sample} in BGR, not opaque blue (255, 0, 0).");
         Assert.DoesNotContain("Jane DoeDigitally", Text(stamp).Replace("\r", "").Replace("\n", ""));
     }
 
@@ -98,11 +103,25 @@
                 (picture[i], picture[i + 1], picture[i + 2]) = (20, 20, 60);
             }
         var ink = SigningCore.SignatureInk(new Pixels(200, 100, picture));
+        // Failures report the crop size and the box that holds its opaque pixels, so a missing
+        // crop and a missing stroke read differently.
+        static string Describe(Pixels ink)
+        {
+            int left = ink.Width, top = ink.Height, right = -1, bottom = -1;
+            for (int y = 0; y < ink.Height; y++)
+                for (int x = 0; x < ink.Width; x++)
+                    if (ink.Rgba[(y * ink.Width + x) * 4 + 3] != 0)
+                        (left, top, right, bottom) = (Math.Min(left, x), Math.Min(top, y), Math.Max(right, x), Math.Max(bottom, y));
+            return right < 0
+                ? $"{ink.Width} × {ink.Height} ink with no opaque pixel"
+                : $"{ink.Width} × {ink.Height} ink, opaque pixels from ({left}, {top}) to ({right}, {bottom})";
+        }
+        var described = Describe(ink);
         // The stroke is 100 × 5, and the ranges leave room for a small margin around it.
-        Assert.InRange(ink.Width, 100, 110);
-        Assert.InRange(ink.Height, 5, 15);
+        Assert.True(ink.Width is >= 100 and <= 110, $"Width {ink.Width} is outside 100 to 110: {described}");
+        Assert.True(ink.Height is >= 5 and <= 15, $"Height {ink.Height} is outside 5 to 15: {described}");
         // The top-left pixel of the crop is paper, and it becomes fully transparent.
-        Assert.Equal(0, ink.Rgba[3]);
+        Assert.True(ink.Rgba[3] == 0, $"The top-left pixel has alpha {ink.Rgba[3]}, not 0: {described}");
         var middle = (ink.Height / 2 * ink.Width + ink.Width / 2) * 4;
         // The middle pixel is stroke: it keeps its red value of 20 and becomes fully opaque.
         Assert.Equal((20, 255), (ink.Rgba[middle], ink.Rgba[middle + 3]));
